Every getter in the card record interfaces carries a `MarshalAs` return attribute that only restates what COM interop already does. Strings are marshalled as BSTR, objects as VARIANT and interface results as interface pointers, all by default. Because of this repetition the declarations are hard to scan, and every new string member has to copy the same attribute. The declarations should drop the redundant attributes and say the default rule once. Layout, DispIds, types and the values callers receive must stay exactly as they are, since the card objects and the plug-in code rely on them.

The interfaces here are `ComImport` declarations with fixed GUIDs: growers, operators, tags, products, boundaries and properties. Each getter has a `DispId`, and many also carry a `[return: MarshalAs(...)]` attribute. Every string getter uses `UnmanagedType.BStr`. `ProductMixComponentCollection` and `BoundaryPolygonCollection` use `UnmanagedType.Interface`, and `ICNHV2Property.Value` uses `UnmanagedType.Struct`. That makes thirteen getters, each repeating one of three attributes.

None of these attributes changes anything. On a `ComImport` interface the runtime marshals a `string` return as a BSTR by default. It marshals an `object` return as a VARIANT, which is what `UnmanagedType.Struct` means for `object`. A return typed as an interface is marshalled as a pointer to that interface. Each attribute therefore spells out the default for its type. The cost is readability: the three name-and-SUID interfaces are mostly attribute noise, and in `ICNHV2Product` the four string members look different from the doubles and bools beside them for no real reason. A maintainer adding a string member would probably copy the attribute out of habit, so the habit keeps spreading.

I considered a bigger cut: a shared base interface for the `Name`/`SUID` pair that `ICNHV2Grower`, `ICNHV2Operator` and `ICNHV2Tag` all declare. I am not doing it. On imported COM interfaces the runtime does not lay inherited members into the derived vtable, so a derived interface would have to redeclare them with `new`. That removes no duplication. If done carelessly, it would shift the slot order the card objects expect. The vtable order and the DispIds are a contract with the card component, and a refactor must not touch them. Dropping the redundant return attributes is the simplification that leaves that contract alone.

The plan is to delete the `[return: MarshalAs(...)]` part from every getter that has it and keep each `DispId` exactly where it is. Member order, types, GUIDs and every other attribute on the interfaces stay the same. The `using System.Runtime.InteropServices;` line is still needed for `ComImport`, `Guid` and `DispId`, so it stays. I also leave `using System.Collections;` alone because this change has nothing to do with it.

Once the attributes are gone, the reason no member carries them should be written down. Otherwise a later reader may think they were forgotten and put them back one by one. The file-level summary already introduces all these records, so I extend it with one sentence. The sentence says marshalling follows the COM interop defaults: strings come back as BSTRs, objects as VARIANTs and interface getters as interface pointers. The `ICNHV2Property` summary already says its `Value` is a VARIANT, and that is still true. The `ICNHV2Product` and `ICNHV2Boundary` summaries describe content, not marshalling, so neither becomes false.

Here is an example. Today a grower record's `Name` getter is declared with `DispId(1)` and an explicit BStr return. The card hands back a BSTR, and the runtime turns it into a managed string and frees the BSTR. After the change, the same getter has only `DispId(1)`. The runtime applies its default string marshalling, which is BSTR, so the same string comes back. Likewise, `field.Boundary` in the plug-in gets an `ICNHV2Boundary`. Its `BoundaryPolygonCollection` getter today explicitly returns an interface pointer wrapped as `ICNHV2BoundaryPolygonColl`. Without the attribute, the typed interface return produces the same runtime callable wrapper. `ICNHV2Property.Value` for a `ProductForm` property still arrives as a VARIANT holding the enum's integer value, and for a SUID property as a VARIANT holding a string.

Callers need no changes. The plug-in code that takes an `ICNHV2Tag` and adds it to a setup tag collection reads the same members with the same types. So does the code that pulls the boundary from a field. Nothing in the declared signatures changes from the C# side, because `MarshalAs` affects only interop behaviour, and the interop behaviour is identical.

One thing to watch is whether any interface is declared `InterfaceIsIUnknown` or `InterfaceIsIDispatch` where the defaults might differ. None of these carries an `InterfaceType` attribute, so all are dual and use the same default rules. For strings, BSTR is the default in both the vtable and dispatch paths, so the dual case is covered either way.

A test should pin down that the interop shape is unchanged. Using reflection, it should check that each of these interfaces keeps its GUID, member order and `DispId` values. Against a card or a mock COM object, it should check that `Name`, `SUID`, `EPANumber`, `Manufacturer` and `Value` still return the expected strings and variants, and that the two collection getters still return usable interface wrappers. A check that `Marshal.GetComSlotForMethodInfo` reports the same slot for each getter would be a good guard against any later attempt to factor the interfaces through inheritance.

@@ -7,26 +7,28 @@
 /// <summary>
 /// Card records that the card objects return: growers, operators, tags, products, boundaries and
 /// dataset properties, with the members the plug-in reads.
+/// Marshalling follows the COM interop defaults, so members carry no MarshalAs: string getters
+/// return BSTRs, object getters return VARIANTs and interface getters return interface pointers.
 /// </summary>
 [ComImport] [Guid("9835348C-5E2E-43B2-8E0F-06163D123957")]
 public interface ICNHV2Grower
 {
-    string Name { [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-    string SUID { [DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    string Name { [DispId(1)] get; }
+    string SUID { [DispId(2)] get; }
 }
 
 [ComImport] [Guid("D7046960-E854-4245-9988-00D3A222B2EE")]
 public interface ICNHV2Operator
 {
-    string Name { [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-    string SUID { [DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    string Name { [DispId(1)] get; }
+    string SUID { [DispId(2)] get; }
 }
 
 [ComImport] [Guid("E2FB298F-7182-4017-BF8C-BBC9CB3778DF")]
 public interface ICNHV2Tag
 {
-    string Name { [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-    string SUID { [DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    string Name { [DispId(1)] get; }
+    string SUID { [DispId(2)] get; }
 }
 
 /// <summary>
@@ -35,16 +37,16 @@
 [ComImport] [Guid("ED65215D-B6D8-41CF-B1BA-EE8563EB10E1")]
 public interface ICNHV2Product
 {
-    string Name { [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-    string SUID { [DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    string Name { [DispId(1)] get; }
+    string SUID { [DispId(2)] get; }
     CNHV2ProductForm Form { [DispId(3)] get; }
     CNHV2ProductUsage Usage { [DispId(4)] get; }
     int CropID { [DispId(5)] get; }
     bool IsMix { [DispId(6)] get; }
     double MixTotalAmount { [DispId(7)] get; }
     bool IsRestricted { [DispId(8)] get; }
-    string EPANumber { [DispId(9)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-    string Manufacturer { [DispId(10)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    string EPANumber { [DispId(9)] get; }
+    string Manufacturer { [DispId(10)] get; }
     double DefaultApplicationRate { [DispId(11)] get; }
     double MinimumApplicationRate { [DispId(12)] get; }
     double MaximumApplicationRate { [DispId(13)] get; }
@@ -58,7 +60,7 @@
     /// <summary>
     /// The components of a mix, each an ICNHV2ProductComp.
     /// </summary>
-    ICNHV2ProductCompColl ProductMixComponentCollection { [DispId(20)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    ICNHV2ProductCompColl ProductMixComponentCollection { [DispId(20)] get; }
 }
 
 /// <summary>
@@ -68,7 +70,7 @@
 public interface ICNHV2Boundary
 {
     DateTime DateCreated { [DispId(1)] get; }
-    ICNHV2BoundaryPolygonColl BoundaryPolygonCollection { [DispId(2)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    ICNHV2BoundaryPolygonColl BoundaryPolygonCollection { [DispId(2)] get; }
 }
 
 /// <summary>
@@ -79,5 +81,5 @@
 public interface ICNHV2Property
 {
     CNHV2PropertyType Type { [DispId(1)] get; }
-    object Value { [DispId(2)] [return: MarshalAs(UnmanagedType.Struct)] get; }
+    object Value { [DispId(2)] get; }
 }
